The objective question list for a frame shows every saved question in one long grid, sorted by serial number. With many questions in a frame, finding a particular one means scrolling and reading each name. Add a way to type part of a question name above the grid and see only the questions whose name contains that text. Matching should ignore case. The order should stay by serial number. Clearing the text should bring back the full list. When nothing is typed, the window should look and behave as it does now.

Today the form's Load handler fetches every objective question of `ExamCourseId` through `TplInfo.GetObjectiveQuestionsByExamCourseId`. It keeps those whose `FrameId` equals `mFrame.FrameID`, orders them by `SerialNo` and binds the result straight to `dgvList.DataSource`. The grid is read-only and fills the window. The form offers no way to narrow the rows, so in a frame with dozens of questions the user has to scroll and read every `QuestionsName` cell. The filtered, sorted list is also not kept anywhere once it is bound. Any later narrowing would have to fetch and re-filter from the service.

I want the frame's sorted list held in a field, `mQuestions`. A small filter strip docked above the grid holds a label and a text box. Typing into the box rebinds the grid to the subset of `mQuestions` whose name contains the typed text. Keeping the list in memory means typing never goes back to `TplInfo`, and the serial order is computed once. The filter runs over the already ordered list with `Where`, so the subset stays in serial order without sorting again.

I could instead bind through a `BindingSource` and set its `Filter` string. That only works when the data source supports filtering, and a plain `List<tbObjectiveQuestions>` does not. It would also need escaping of the user's text inside a filter expression. Rebinding to a LINQ result is simpler and matches how the Load handler already binds a `ToList()` result. Hiding rows by setting `Visible` on each `DataGridViewRow` is another option, but it fights with the currency manager when the current row gets hidden. It also keeps invisible rows in `dgvList.Rows`, so anything that enumerates the rows would still see them.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so an English or mixed-case part of a name matches regardless of case. Chinese text is unaffected by that flag. The typed text is trimmed first. When the trimmed text is empty, the grid is bound to `mQuestions` itself, exactly what the Load handler binds today. A question whose `QuestionsName` is null is skipped while a filter is active, so the comparison cannot throw. It still shows when the box is empty. `QuestionsName` is bound as a text column and is probably a string property. The `IndexOf` call relies on that.

Take an example frame with three questions in serial order 1, 2, 3, named "单选A", "多选B" and "单选C". Today the grid always shows all three rows. After the change, with an empty box it still shows the same three rows in the same order. Typing "单选" shows "单选A" then "单选C", still in serial order. Typing "b" shows only "多选B" because case is ignored. Typing two spaces counts as empty and shows all three again.

Control layout needs care because the grid is docked `Fill`. In WinForms, docking is processed in reverse z-order. The panel holding the label and text box is docked `Top` and added to `Controls` after `dgvList`, the same order the designer produces. That way the grid fills only the space below the strip rather than sliding under it. The panel gets its own `SuspendLayout` and `ResumeLayout`/`PerformLayout` pair next to the form's, since its label auto-sizes. The label and text box sit at fixed positions inside a 30-pixel strip. The window keeps its 584 by 461 client size, so the grid loses only that strip's height.

The Load handler keeps its try/catch and its message text. If the fetch throws, `mQuestions` stays the empty list it was initialised with. Typing afterwards then just binds an empty list instead of failing. The comment about `IsVertical` and `ValueType` showing as raw numbers stays where it is and remains true, since the columns and their bindings do not change. The header comment at the top of the file describes what the form does. I extend it with a sentence about the filter box so it does not describe the form incompletely.

Callers only set `mFrame` and `ExamCourseId` before showing the form, and both fields stay as they are. The existing test reads `QuestionsName` and `ValueType` cell values from `dgvList.Rows` after the form loads. With the filter box empty, the grid is bound to the same sorted list as before, so those rows and values do not change. The new controls are `internal`, like `dgvList`. A test can then set `txtFilter.Text` on a loaded form and check the rows that remain.

Such a test should pin down several things. An empty or whitespace-only filter shows every question of the frame in serial order. A filter matching some names keeps only those, in serial order. Matching ignores case. A filter matching nothing leaves zero rows without an exception. Clearing the box restores the full list. Questions of other frames in the same exam course must never appear, whatever is typed, because the filter only ever narrows `mQuestions`.

@@ -1,6 +1,7 @@
 /*
  * Read-only grid of one frame's saved objective questions. On load it fetches every question of
  * ExamCourseId, keeps those whose FrameId equals mFrame.FrameID and sorts them by SerialNo.
+ * A text box above the grid narrows the rows to questions whose name contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         public string ExamCourseId;
 
         internal DataGridView dgvList;
+        internal Panel pnlFilter;
+        internal Label lblFilter;
+        internal TextBox txtFilter;
+
+        // All questions of the frame, already sorted by SerialNo; the filter works on this list.
+        private List<tbObjectiveQuestions> mQuestions = new List<tbObjectiveQuestions>();
 
         public frmObjectiveList()
         {
@@ -31,8 +38,31 @@
         private void InitializeComponent()
         {
             this.dgvList = new DataGridView();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvList)).BeginInit();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Height = 30;
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(6, 8);
+            this.lblFilter.Text = "题目名称包含：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(100, 4);
+            this.txtFilter.Width = 200;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // dgvList
             // 
@@ -54,10 +84,13 @@
             // 
             this.ClientSize = new Size(584, 461);
             this.Controls.Add(this.dgvList);
+            this.Controls.Add(this.pnlFilter);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "客观题列表";
             this.Load += new EventHandler(this.frmObjectiveList_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgvList)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -68,12 +101,33 @@
                 List<tbObjectiveQuestions> list = TplInfo.GetObjectiveQuestionsByExamCourseId(ExamCourseId);
                 // Both fields must be set before showing; IsVertical and ValueType appear as raw
                 // numbers.
-                dgvList.DataSource = list.Where(n => n.FrameId == mFrame.FrameID).OrderBy(n => n.SerialNo).ToList();
+                mQuestions = list.Where(n => n.FrameId == mFrame.FrameID).OrderBy(n => n.SerialNo).ToList();
+                ApplyFilter();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("读取客观题失败！" + ex.Message);
             }
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按题目名称（不区分大小写）筛选显示的题目，筛选框为空时显示全部。
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string key = txtFilter.Text.Trim();
+            if (key.Length == 0)
+            {
+                dgvList.DataSource = mQuestions;
+                return;
+            }
+            dgvList.DataSource = mQuestions.Where(n => n.QuestionsName != null
+                && n.QuestionsName.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
     }
 }
